Some IPTC fields, keywords above all, may occur several times in one image, but IPTCData mostly handles a field as if it occurred once. Looking a field up by name gives a single record, deleting by name takes out a single item, and the only way to read all the values is one joined string, which cannot be split safely when a value contains the delimiter. Callers need to get every record of a field, read its values separately, replace the whole set in a given order, and delete all of them. Existing members must keep behaving as they do.

The gap is in how this class treats a field that occurs more than once. Keywords are the usual case: each keyword is its own item with the same field, so an image with five keywords carries five items. The string indexer ends in return mRecords[aIndex], one record for one name. That suits a caption or a headline, but it leaves a caller who wants the keywords with no direct way to reach the second one.

Reading has a partial answer in Values, which hands inField and inDelimiter to the native side and returns one string. Joining loses information. Take two keywords, "harbour, night" and "boats", read with the delimiter ", ". The string is presumably "harbour, night, boats", and splitting it on the same delimiter gives three values where the image holds two. No delimiter is safe for every text, so the fix has to be a result that keeps the values apart.

Deleting is the other half. Delete clears the handle of one record, calls DeleteItem with the field name and removes that one record from mRecords. With three keywords, one call leaves two. A caller can loop, but only after working out when to stop, and the method returns nothing to help. Its summary says it deletes an item without saying which, so I want it to state that only the first match goes.

The foundation is a method that returns all records of a field, which I call FindAll. The question is how to decide that two records belong to the same field. Comparing Name with the string the caller passed looks obvious, but the native lookup owns the rules for what a name means, and I do not know whether it ignores case or accepts other spellings. A managed comparison could easily disagree with the indexer on the same input.

So I let the indexer resolve the name first and use the record it returns as the reference. Every other record is compared with that one by its Record and DataSet numbers, the pair that identifies a field in this format. If the indexer returns null, the result is an empty list, which callers can loop over without a special case. The comparison sits in IPTCRecord as a small internal method, IsSameField, because it concerns two records and nothing in the collection.

FindAll builds a new list instead of exposing a live view. A caller will quite naturally go through the records of a field and change the collection while doing so, and a lazy iterator over mRecords would fail in the middle of that. The list goes out read-only, so nobody mistakes adding to it for adding metadata. It follows the order of mRecords, which is also the order of Items.

GetValues then becomes a short method: it takes the records from FindAll and copies each Text into an array. For the two keywords above it gives an array of length two, with "harbour, night" intact as the first element if that item comes first. Values stays exactly as it is, since a joined string is still handy for display and its result should not shift under anyone.

Replacing the whole set needs more care, because of where a new item lands. After a native add, the code asks IndexOf for the field's position and inserts the new record there. When the field already has a record, that position is probably the one of the first match, so the newcomer goes in ahead of the older ones. Adding "a" and then "b" with inReplace false would in that case leave "b" before "a". A setter that simply added values one after another would store them backwards.

SetValues therefore separates the number of records from their contents. It first brings the count in line with the number of values, deleting surplus records or adding missing ones, and only then fetches the records again with FindAll and writes the texts by position. Wherever an added record was inserted among its siblings, the first value goes to the first record and the last value to the last. Adding before writing also means that if an add throws, none of the existing texts has been overwritten yet.

An example for the shrinking case: a field holds "a", "b" and "c", and the caller sets "x" and "y". With what exists now, an add with replace and a text assignment touch one record and the other two keep their old texts. With SetValues the count goes from three to two through one Delete, which takes the first match, and the two remaining records receive "x" and "y". That the survivors are the later records does not matter, since every one of them is rewritten.

I considered deleting everything and adding afresh, which is shorter. It would clear the handle of every record a caller still holds, even when the number of values has not changed. Adjusting the count leaves as many record objects usable as possible, and when old and new counts are equal no item is added or deleted at all. An empty sequence needs no branch of its own: every record is surplus, and nothing is left to write.

The incoming values are copied into a list before anything else happens. That gives the count, and it also protects a caller who passes a sequence computed lazily from the current records, which would otherwise be read after some of them have gone. A null sequence fails in that same copy, before the metadata is touched. A null inside the sequence goes straight to the Text setter, as a direct assignment would, and I leave its meaning to that setter.

DeleteAll counts the matches through FindAll and calls Delete that many times. Going through Delete keeps the clearing of handles and the removal from mRecords in one place. Fixing the count beforehand also bounds the loop: if the native side ever failed to drop an item, a loop that ran until the lookup came back empty could go on to clear records of other fields. It returns the number of records deleted, zero when the field is absent. I prefer a separate name to a second meaning for Delete, whose present callers should keep deleting one item.

For callers nothing existing changes its result. The export code passes files and bytes through Embed and the image classes call LoadInfo, and neither is involved here. Tests should pin down that setting three values on an empty object reads back in the same order, both from GetValues and from Values with a delimiter, since the second reads the native list and would expose any disagreement over where an added item sits. They should also cover going from three values to two and from one to three, an empty sequence, a value containing a comma, DeleteAll on a missing field returning zero, and that records of other fields keep their texts throughout.

@@ -168,6 +168,29 @@
 		}
 
 		/// <summary>
+		/// Returns every record of a field that may occur more than once, such as keywords.
+		/// </summary>
+		/// <param name="inField">The field to look for.</param>
+		/// <returns>The records in the order of Items, or an empty list if there are none.</returns>
+		[Category("Operation")]
+		[Description("Returns every record of a field.")]
+		public IList<IPTCRecord> FindAll(string inField) {
+			// The native lookup decides what the name means. Further records are matched to the one
+			// it selects by their IDs, so names are never compared here.
+			List<IPTCRecord> aDest = new List<IPTCRecord>();
+			IPTCRecord aFirst = this[inField];
+			if (aFirst!=null) {
+				foreach(var aRec in mRecords) {
+					if (aRec.IsSameField(aFirst)) {
+						aDest.Add(aRec);
+					}
+				}
+			}
+			// A separate list, so callers can add or delete items while going through it.
+			return aDest.AsReadOnly();
+		}
+
+		/// <summary>
 		/// The number of IPTC items.
 		/// </summary>
 		[Category("Operation")]
@@ -237,7 +260,33 @@
 		}
 
 		/// <summary>
-		/// Deletes an item of IPTC information.
+		/// Replaces all the values of a field, leaving one record for each value in the order given.
+		/// </summary>
+		/// <param name="inField">The field to set.</param>
+		/// <param name="inValues">The new values. An empty sequence deletes the field.</param>
+		[Category("Operation")]
+		[Description("Replaces all the values of a field.")]
+		public void SetValues(string inField,IEnumerable<string> inValues) {
+			// Copied first, because the sequence may itself read from the current records.
+			List<string> aValues = new List<string>(inValues);
+			int aCount = this.FindAll(inField).Count;
+			for(;aCount>aValues.Count;aCount--) {
+				this.Delete(inField);
+			}
+			for(;aCount<aValues.Count;aCount++) {
+				this.Add(inField,false);
+			}
+			// An added record can land ahead of its siblings, so the texts are written by position
+			// once the number of records is right.
+			IList<IPTCRecord> aRecs = this.FindAll(inField);
+			for(int i=0;i<aValues.Count;i++) {
+				aRecs[i].Text=aValues[i];
+			}
+		}
+
+		/// <summary>
+		/// Deletes an item of IPTC information. If the field occurs more than once, only the first
+		/// match is deleted; DeleteAll deletes every one.
 		/// </summary>
 		/// <param name="inField">The field to delete.</param>
 		[Category("Operation")]
@@ -253,6 +302,22 @@
 				mRecords.Remove(aCur);	
 			}
 		}
+
+		/// <summary>
+		/// Deletes every record of a field.
+		/// </summary>
+		/// <param name="inField">The field to delete.</param>
+		/// <returns>The number of records deleted.</returns>
+		[Category("Operation")]
+		[Description("Deletes every record of a field.")]
+		public int DeleteAll(string inField) {
+			// The number is fixed beforehand, so the loop ends whatever the native lookup returns.
+			int aCount = this.FindAll(inField).Count;
+			for(int i=0;i<aCount;i++) {
+				this.Delete(inField);
+			}
+			return aCount;
+		}
 		
 		/// <summary>
 		/// Combines an existing JPEG with the current IPTC information.
@@ -326,6 +391,21 @@
 			GC.KeepAlive(this);
 			return aRet;
 		}
+		/// <summary>
+		/// Gets the values of all matching fields as separate strings, so no delimiter is needed.
+		/// </summary>
+		/// <param name="inField">The field to read.</param>
+		/// <returns>The values in the order of Items, or an empty array if there are none.</returns>
+		[Category("Operation")]
+		[Description("Gets the values of all matching fields as separate strings.")]
+		public string[] GetValues(string inField) {
+			IList<IPTCRecord> aRecs = this.FindAll(inField);
+			string[] aRet = new string[aRecs.Count];
+			for(int i=0;i<aRet.Length;i++) {
+				aRet[i]=aRecs[i].Text;
+			}
+			return aRet;
+		}
 	}
 
 	/// <summary>
@@ -363,6 +443,14 @@
 			if(mRecord.IsSatisfied()) {
 				throw IGException.Create(ManifestStrings.ResolveString(-42397582));
 			}
+		}
+
+		/// <summary>
+		/// Whether both records are instances of one field, judged by Record and DataSet ID. The
+		/// properties are used, so a cleared record throws as on any other use.
+		/// </summary>
+		internal bool IsSameField(IPTCRecord inOther) {
+			return this.Record==inOther.Record && this.DataSet==inOther.DataSet;
 		}
 
 		/// <summary>
